IS_ARRAY evaluates its temporary Boolean even when the first operand is neither a VARIANT nor a ResolvedSymbol struct. Nothing has written the temporary in that case, so the array check works on an undefined value. The check should be generated only when the temporary has been filled.

There are two ways to fill the Bool temp behind newTempIdent: GET_ARRAY_STATE for a VARIANT operand, or the statements from GenerateInstructionsForResolvedSymbolType for a struct that CheckIfTheSourceTypeIsSdtResolvedSymbol accepts. If that helper returns false, the else branch adds nothing. GenerateStatementsForArrayCheck is still called afterwards, because it stands behind both branches and does not depend on either having written the temp. The generated check then evaluates a temp that no statement has set.

Take a T_Int first operand that gets past the parameter check. Under the present lines no statement writes the temp, yet the array check is still generated for newTempIdent. Under the new lines neither a write nor a check is generated for it. For a VARIANT operand the sequence stays GET_ARRAY_STATE followed by the check, and for a ResolvedSymbol struct the check still follows the statements that fill the temp. CheckParameters probably rejects most other types already, but that still has to be confirmed, and this code should not rely on it.

I prefer to call GenerateStatementsForArrayCheck directly after each write. A flag remembering whether the temp was filled would work too, but it adds state that must be kept in step with the branches. Emitting GET_ARRAY_STATE for every other operand is no alternative, since the code reserves it for VARIANT and I have no evidence that it accepts other types. Presetting the temp to false would turn an unsupported operand into a seemingly valid answer.

The COPY to the second actual value sits outside the parameter check and stays as it is. For an unsupported operand it is therefore still emitted when that value is supplied, now without a preceding array check, and whether that is acceptable there should be checked separately. The header comment has to state the new condition. A test should pin down the statement list for three operands: a VARIANT, a ResolvedSymbol struct, and a struct with another part name, where no check may appear.

@@ -2,8 +2,9 @@
  * Emits MC7+ statements that leave a Boolean saying whether the first actual value is an array.
  * After the parameter check, a Bool temp is filled in one of two ways: GET_ARRAY_STATE for a
  * VARIANT operand, or GET_VARIANT_TYPE on the dataType member of a struct whose library part name
- * is ResolvedSymbol. GenerateStatementsForArrayCheck then evaluates that temp. A COPY to the
- * second actual value follows whenever that value is supplied.
+ * is ResolvedSymbol. GenerateStatementsForArrayCheck evaluates that temp only after one of these
+ * has written it; any other operand gets no array check. A COPY to the second actual value
+ * follows whenever that value is supplied.
  */
 using System.Collections.Generic;
 
@@ -84,20 +85,21 @@
                     localInstruction.AddReference(newTempIdent);
                     localInstruction.AddReference(ActualValues[0]);
                     instructionCompilerStatementList.Add(localInstruction);
+
+                    // The check reads the temp, so it must come after the statement that wrote it.
+                    GenerateStatementsForArrayCheck(instructionCompilerStatementList, newTempIdent);
                 }
                 else
                 {
                     // Any other type class gets statements only when the helper recognises a
-                    // ResolvedSymbol struct; otherwise this branch adds nothing.
+                    // ResolvedSymbol struct. Otherwise the temp stays unwritten, so this branch
+                    // must not generate the check either.
                     if (CheckIfTheSourceTypeIsSdtResolvedSymbol(ident, typeClass, out ISimaticStorage ldrv))
                     {
                         GenerateInstructionsForResolvedSymbolType(ldrv, newTempIdent, instructionCompilerStatementList);
+                        GenerateStatementsForArrayCheck(instructionCompilerStatementList, newTempIdent);
                     }
                 }
-
-                // The check runs for both branches on the same temp, so it must come after
-                // whichever statement wrote it.
-                GenerateStatementsForArrayCheck(instructionCompilerStatementList, newTempIdent);
             }
 
             // This sits outside the parameter check, so the copy is emitted even when
